The demon is supposed to charge once per player, but its test only ever runs with two. A demon that always charged twice, whatever the party size, would pass. The closing health check is weak too: the player stands within biting reach long before any charge, so a bite alone can satisfy it.

Please cover one, two and three players, and make the health check show that the charging itself hurt the player. The half-health flame rule should be tested separately, so a failure says which rule broke. Keep the flame boundary and the existing two-player count.

The present test carries two rules in one method. It first holds the demon at 51 health and then takes one more point to let the flame come, and after that it moves two players out of reach and counts charges. The two halves share a monster but not a subject, so when the method goes red its name does not say which rule gave way. The flame half also has to succeed before the charge half runs at all.

The charge half claims more than it checks. Its comment says the demon charges as many times as there are players, yet the only party is the scene's player plus one object tagged Player, and the assertion compares the count with the literal 2. A count that follows the party and a count fixed at two look identical from there.

A concrete case makes that plain. Suppose the demon always charged exactly twice. Today the count is 2, the expected value is 2, and the test passes. With the party size as an input, a single player expects 1 and gets 2, and three players expect 3 and get 2, so both of those cases fail while the two-player case still passes. One and three sit on either side of the existing case, which is enough to tell a fixed number from a followed one.

The health assertion has a similar gap. It asks whether the player ends below 100, but the monster is spawned half a unit away precisely so that it is in reach at once, and the header lists a bite within attack_Distance among its attacks. By the time the players move to z 20 the demon has had a long stretch beside its target. If the player stands at 90 when the first charge sets off and still at 90 when the demon goes idle, the present check passes although no charge did any harm.

What I want instead is a comparison with the health the player has when the first charge begins. The counting callback already recognises entry into Running_Attack by comparing the current state with the previous frame's, so that is the natural moment to take the reading. In the same example the reading is 90, the final value is 90, and a strict less-than fails, as it should. If the charge takes anything at all, it passes. I take the reading only on the first entry, because a later one would forget the harm of earlier charges.

Reading the health just before the players are moved would be simpler, but the demon is in its flame at that point, and the flame could still take something before the first charge starts. That would put the same doubt back into the check. I still give the variable a value up front, since the compiler does not count the callback's assignment when the variable is read afterwards.

With several players this assumes that the scene's own player receives one of the charges. The once-per-player rule says so, and that player is the one whose status the present test already reads. How the demon picks its target is something I still have to check in its own code; if it chose freely, with repeats, this assertion would be the one to reveal it. The extra players stay bare tagged objects, as the second one is today, so I make no claim about their health.

For the party sizes I prefer a parameterised test to three copies of the method, because the scenario is the same and only the number differs. The time allowance comes along as a second argument: twenty seconds for two players remains as it is, one player gets the same, and three get thirty. Raising the limit for everybody would quietly relax the existing case, and holding three players to twenty might fail a demon that is merely busy with its third run.

The charge test should keep setting out from a flame, since that is the state the count starts from today. It does not need the careful stop at 51, though. Two hits of 27 leave 46 of 100, below half, so the flame may come as soon as its timer allows. I give that wait 41 seconds, which matches the 36 plus 5 that the flame test grants in two steps. Starting the count on an unhurt demon would be shorter, but it would rest on a path that the present test never takes.

Both tests need the same opening: a demon half a unit away, running_attack_time at zero, and one step taken. I put that into one small helper with the comment that explains the distances. The helper also gives the player 1000 health. A lone player has nobody to stand in if the biting kills them during the long wait, and a dead target would probably end the chase before any charge. The additional players have to exist before the monster is spawned, as the second one does now, in case the demon looks at the party when it starts.

The flame test then runs with a single sturdy player and keeps everything that matters: 27 and 22 leave 51, no flame may appear by time 36, one more point brings 50, and the flame must follow within 5. The second player was there for the charge count, so the flame rule loses nothing without it. It gets its own error check at the end, because the one at the bottom now belongs to the charge test.

Nothing outside the tests changes, but the combined test name goes away in favour of two narrower ones, which matters to anyone filtering by name. The header comment says that the second test covers both the flame and the charge count, so it has to describe the new division. The extra players line up at x 1 and x 2 beside the first at z 20, which keeps the two-player layout exactly where it is today.

@@ -2,8 +2,8 @@
  * Runs a Demon through each of its attacks in turn, with master and client copy compared at each
  * one. The attacks are a pounce from middle distance, a bite within attack_Distance, a flame once
  * health reaches half and flame_time has passed, a fireball after chasing out of reach, and a
- * charge with camera shake. The second test pins the flame to exactly half of 100 and counts one
- * charge per player.
+ * charge with camera shake. The second test pins the flame to exactly half of 100, and the third
+ * counts one charge per player in parties of one, two and three.
  */
 using UnityEngine;
 using Xunit;
@@ -106,16 +106,10 @@
 	}
 
 	[Fact]
-	public void Flame_waits_for_half_health_and_a_charge_comes_once_per_player()
+	public void Flame_waits_for_half_health()
 	{
-		GameObject player = Scene.Build();
-		var other = new GameObject("Player 2") { tag = "Player" };
-		// It is spawned 0.5 from the player so that it is in reach at once, and
-		// running_attack_time 0 lets a charge come whenever a chase allows one.
-		GameObject monster = Scene.Monster(typeof(Attack_Animals_Demon), new Vector3(0, 0, -0.5f));
+		GameObject monster = MonsterInReach(Scene.Build());
 		var demon = monster.GetComponent<Attack_Animals_Demon>();
-		demon.running_attack_time = 0;
-		Step();
 		monster.SendMessage("Damage", 27);
 		// 27 + 22 = 49 leaves 51, one point above half of 100.
 		monster.SendMessage("Damage", 22);
@@ -126,10 +120,34 @@
 		// follows within 5.
 		monster.SendMessage("Damage", 1);
 		RunUntil(() => demon.monster_States == Monster_States_Demon.Flame, 5);
+		NoErrors();
+	}
+
+	// A third player gets ten seconds more for the third charge.
+	[Theory]
+	[InlineData(1, 20)]
+	[InlineData(2, 20)]
+	[InlineData(3, 30)]
+	public void A_charge_comes_once_per_player(int players, int seconds)
+	{
+		GameObject player = Scene.Build();
+		var status = player.GetComponent<Characters_Status>();
+		// Scene.Build makes the first player; the others are there before the demon is.
+		var others = new GameObject[players - 1];
+		for (int i = 0; i < others.Length; i++)
+			others[i] = new GameObject("Player " + (i + 2)) { tag = "Player" };
+		GameObject monster = MonsterInReach(player);
+		var demon = monster.GetComponent<Attack_Animals_Demon>();
+		// 100 - 27 - 27 = 46 is below half, so the flame comes once flame_time has passed.
+		monster.SendMessage("Damage", 27);
+		monster.SendMessage("Damage", 27);
+		RunUntil(() => demon.monster_States == Monster_States_Demon.Flame, 41);
 
 		// Out of reach, a chase past running_attack_time charges as many times as there are players.
 		player.transform.position = new Vector3(0, 0, 20);
-		other.transform.position = new Vector3(1, 0, 20);
+		for (int i = 0; i < others.Length; i++)
+			others[i].transform.position = new Vector3(i + 1, 0, 20);
+		float hp = status.hp;
 		int charges = 0;
 		var was = demon.monster_States;
 		// Counts entries into Running_Attack using the previous frame's state in was, and stops at
@@ -137,16 +155,32 @@
 		RunUntil(() =>
 		{
 			if (demon.monster_States == Monster_States_Demon.Running_Attack && was != Monster_States_Demon.Running_Attack)
+			{
+				// Bites and the flame have taken their share by the time the first charge sets off.
+				if (charges == 0)
+					hp = status.hp;
 				charges++;
+			}
 			was = demon.monster_States;
 			return charges > 0 && was == Monster_States_Demon.Idle;
-		}, 20);
-		// Two charges for two players.
-		Assert.Equal(2, charges);
-		Assert.True(player.GetComponent<Characters_Status>().hp < 100);
+		}, seconds);
+		Assert.Equal(players, charges);
+		// Only hp lost since the first charge began counts here.
+		Assert.True(status.hp < hp);
 		NoErrors();
 	}
 
 	[Fact]
 	public void Faces_a_target_on_its_left_as_the_chase_ends_and_as_the_bite_begins() => FacesOnItsLeft(typeof(Attack_Animals_Demon));
+
+	// The demon is spawned 0.5 from the player so that it is in reach at once, and
+	// running_attack_time 0 lets a charge come whenever a chase allows one.
+	private GameObject MonsterInReach(GameObject player)
+	{
+		player.GetComponent<Characters_Status>().hp = 1000; // outlasts the bites before the flame
+		GameObject monster = Scene.Monster(typeof(Attack_Animals_Demon), new Vector3(0, 0, -0.5f));
+		monster.GetComponent<Attack_Animals_Demon>().running_attack_time = 0;
+		Step();
+		return monster;
+	}
 }
